A single member's definition link can resolve to more than one line, but only the first line is ever considered. If that line cannot give the member its four corners, fabrication fails, even when another line of the same link would work.

A member should be built on the first definition line that yields a complete shape. The reference line handed out for the full-size build, and the answer to whether a link is vertical, should follow that same line. Members whose first line already works, or whose link has only one line, must behave as they do now.

FabricateSingleMember requires all three links to be resolvable and then builds definitionLine from GetLinkLines()[0] of the definition link. Everything after that depends on this one element. The Left and Right links are treated differently: their whole GetLinkLines() result goes to FindEqIntersect, so any of their lines may supply a corner. Only the definition link is cut down to its first entry, and any further entries are silently ignored.

This matters when the first entry is unusable. All four FindEqIntersect calls must succeed before the polygon is added, so a first line parallel to the Left or Right line ends in false. The member then has no shape, although a second line in the same list could have produced one. The order of the list decides the outcome, and the code never looks further.

Take a definition link that resolves to a horizontal line at y = 48 followed by a vertical line at x = 10. The Left link is a horizontal line at y = 96, the Right link a horizontal line at y = 0, and both are long enough to be crossed near x = 10. The material width is 3.5, and the justification keeps the definition line as the left side. Today the line at y = 48 is used, it never meets y = 96, and the method returns false. With the new rule the first line is tried and rejected, and the second gives sides at x = 10 and x = 13.5, assuming its direction puts the offset on that side. The corners are then (10, 96), (13.5, 96), (13.5, 0) and (10, 0), and the method returns true.

The same first-line assumption appears in two other places. LineConstraintIsVertical tests GetLinkLines()[0].IsHorizontal, so in the example it answers true for Left and Right and false for DefinitionLink. Those answers would contradict a member that is actually built on the vertical line. With the chosen line they become false for Left and Right and true for DefinitionLink, which matches the geometry. GetLinkInformation also takes element 0 for refLine, and CustomComponentSingleMember calls it to get its reference, top and bottom lines. If only the simulator changed, the template would show one member while that class received a different reference line. All three places therefore need to share one selection rule.

I put that rule in a private GetDefinitionLine. It returns the first line for which a polygon can be built, and falls back to element 0 when none qualifies. The fallback keeps today's result for LineConstraintIsVertical and GetLinkInformation when no line works, since both must still return something. To test a candidate I need the corner calculation without the side effect of adding to FabricatedSimulatorPolys. The existing calculation therefore becomes BuildMemberPolygon, which takes a segment and hands back the polygon, and FabricateSingleMember is left to add it.

A cheaper test would be to check only whether the bare definition line meets the Left and Right links. I don't want that, because the corners come from the offset lines and not from the definition line alone. The bare line could hit where an offset line misses, or the reverse, and then a member that fabricates today on its first line could move to another one. Running the real corner calculation means the first line is always kept when it already works.

When the link has exactly one line there is nothing to choose, so GetDefinitionLine returns it without running the calculation. That keeps the vertical check as light as it is now in that case. With several lines, the chosen one is calculated twice during fabrication, once to select it and once to build it. That cost is a few intersections, and I prefer it to a stored result, which would need invalidating and could end up in the serialized state.

The resolvability checks stay but are divided. FabricateSingleMember checks the definition link before a line is picked from it, and BuildMemberPolygon checks Left and Right before it asks for their lines. This also protects LineConstraintIsVertical: if Left or Right cannot be resolved, every candidate is rejected and the first line is used, as today.

GetLinkInformation calls SetDirection on its segment before building refLine, and that stays. The selection happens before that call, on the segment as GetLinkLines() delivers it, which is also how fabrication treats it. Both therefore go through the candidates in the same way and should settle on the same segment.

Tests should pin down the example above: fabrication succeeds, the polygon has those corners, the vertical answers flip, and refLine follows the line at x = 10. A second case should have two usable lines and confirm that the first still wins. A third should have no usable line and confirm that fabrication returns false, no polygon is added, and GetLinkInformation still returns the first line. A single-line link should give the same results as before.

@@ -3,7 +3,8 @@
  * keyed Left, Right and DefinitionLink, and turns them into a single four-cornered polygon.
  * FabricateSimulatorMember hands off to FabricateSingleMember. That method offsets the definition
  * line by the selected material's width, according to the justification, and intersects the two
- * resulting lines with the Left and Right link lines to get the corners. The polygon is appended
+ * resulting lines with the Left and Right link lines to get the corners. If the definition link has
+ * several lines, the first one that gives all four corners is used. The polygon is appended
  * to FabricatedSimulatorPolys, and RedefineCenterPoints, ResolveLink and PossibleHighlight read it
  * back at index 0, so they depend on fabrication having run. Changing a link or the display
  * properties calls ResetMember.
@@ -411,7 +412,7 @@
 
         public override bool LineConstraintIsVertical(Enum linkChecking)
         {
-            // Decided from the first line of the definition link, within Units.ToleranceDistance.
+            // Decided from the line GetDefinitionLine picks, within Units.ToleranceDistance.
             // Left and Right count as vertical exactly when that line is horizontal, and the
             // definition link counts as vertical when it isn't. Any other qualifier gives false.
             if (linkChecking is ComponentTemplateLink)
@@ -420,9 +421,9 @@
                 {
                     case ComponentTemplateLink.Left:
                     case ComponentTemplateLink.Right:
-                        return Links[ComponentTemplateLink.DefinitionLink].GetLinkLines()[0].IsHorizontal(Units.ToleranceDistance);
+                        return GetDefinitionLine().IsHorizontal(Units.ToleranceDistance);
                     case ComponentTemplateLink.DefinitionLink:
-                        return !Links[ComponentTemplateLink.DefinitionLink].GetLinkLines()[0].IsHorizontal(Units.ToleranceDistance);
+                        return !GetDefinitionLine().IsHorizontal(Units.ToleranceDistance);
                 }
             }
 
@@ -527,12 +528,57 @@
         /// <returns>True if successful</returns>
         private bool FabricateSingleMember()
         {
-            // All three links must be resolvable. Only the first line of the definition link
-            // serves as the reference.
-            if (Links[ComponentTemplateLink.DefinitionLink].CanLinkBeResolved &&
-                    Links[ComponentTemplateLink.Left].CanLinkBeResolved && Links[ComponentTemplateLink.Right].CanLinkBeResolved)
-            {
-                LineEq definitionLine = new LineEq(Links[ComponentTemplateLink.DefinitionLink].GetLinkLines()[0]);
+            // All three links must be resolvable. The definition link is checked here, before a
+            // line is picked from it; BuildMemberPolygon checks the Left and Right links.
+            Polygon4 memberPoly;
+            if (Links[ComponentTemplateLink.DefinitionLink].CanLinkBeResolved
+                && BuildMemberPolygon(GetDefinitionLine(), out memberPoly))
+            {
+                // The other members read this shape back as FabricatedSimulatorPolys[0].
+                FabricatedSimulatorPolys.Add(memberPoly);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pick the line of the definition link that this member is built on
+        /// </summary>
+        /// <returns>The first line that gives all four corners, or the first line if none does</returns>
+        private LineSeg GetDefinitionLine()
+        {
+            List<LineSeg> definitionLines = Links[ComponentTemplateLink.DefinitionLink].GetLinkLines();
+
+            // With a single line there is nothing to choose, so no polygon is tried.
+            if (definitionLines.Count > 1)
+            {
+                Polygon4 memberPoly;
+                foreach (LineSeg candidate in definitionLines)
+                {
+                    if (BuildMemberPolygon(candidate, out memberPoly))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return definitionLines[0];
+        }
+
+        /// <summary>
+        /// Build the member's polygon on the given definition line without storing it
+        /// </summary>
+        /// <param name="definitionSegment">The definition line to build on</param>
+        /// <param name="memberPoly">The polygon, only meaningful if successful</param>
+        /// <returns>True if all four corners were found</returns>
+        private bool BuildMemberPolygon(LineSeg definitionSegment, out Polygon4 memberPoly)
+        {
+            memberPoly = default(Polygon4);
+
+            if (Links[ComponentTemplateLink.Left].CanLinkBeResolved && Links[ComponentTemplateLink.Right].CanLinkBeResolved)
+            {
+                LineEq definitionLine = new LineEq(definitionSegment);
 
                 LineEq leftLine = null;
                 LineEq rightLine = null;
@@ -567,9 +613,8 @@
                     && FindEqIntersect(Links[ComponentTemplateLink.Right].GetLinkLines(), leftLine, out dummy, out bottomLeft)
                     && FindEqIntersect(Links[ComponentTemplateLink.Right].GetLinkLines(), rightLine, out dummy, out bottomRight))
                 {
-                    // The corners go in order top-left, top-right, bottom-right, bottom-left, and
-                    // the other members read this shape back as FabricatedSimulatorPolys[0].
-                    FabricatedSimulatorPolys.Add(new Polygon4(topLeft, topRight, bottomRight, bottomLeft));
+                    // The corners go in order top-left, top-right, bottom-right, bottom-left.
+                    memberPoly = new Polygon4(topLeft, topRight, bottomRight, bottomLeft);
                     return true;
                 }
             }
@@ -586,8 +631,8 @@
         internal void GetLinkInformation(out LineEq refLine, out List<LineSeg> startLines,
             out List<LineSeg> endLines)
         {
-            // Extract the reference line
-            LineSeg referenceLine = Links[ComponentTemplateLink.DefinitionLink].GetLinkLines()[0];
+            // Extract the reference line, picked by the same rule FabricateSingleMember uses
+            LineSeg referenceLine = GetDefinitionLine();
             // A fixed direction is set on the reference segment before the equation is built, so
             // the line's orientation doesn't depend on how the link line was drawn. The direction
             // is set on the segment taken from GetLinkLines.
